When an upload replaces an existing container file, the previous content is gone for good: its backup is deleted as soon as the write succeeds. Someone who uploads the wrong drawing cannot get the old one back from the server.

Administrators should be able to name an absolute directory in the application setting `Upload.replacedfiles.directory`. Replaced files, from direct and ZIP uploads alike, are then kept there per record, with a recognisable name and time. If keeping fails, the upload still counts and the problem is logged. A relative path is logged and ignored. Without the setting nothing changes.

The page takes a backup before it overwrites a container file, but the backup only serves the moment of writing. The header says it plainly: a failed write restores the backup and a successful one deletes it. Both upload paths do this themselves, by calling `removeFile(backupFile)` once the new content is on disk, provided the backup name is not empty.

That covers technical failures but not human ones. If a user picks the wrong drawing and the server stores it without trouble, the page regards the job as done and discards the only copy of the earlier content that it holds. The extension may be right and the write may be clean, and the result is still not what the user meant. The old content is at hand at that very moment, so keeping it costs little.

Keeping every replaced file unconditionally would be wrong, because existing installations would start filling a disk nobody has set aside for it. I want an option that is off until an administrator chooses a place. The page already reads values in `OnInit` through `System.Configuration.ConfigurationManager.AppSettings`, so a further key fits there. I call it `Upload.replacedfiles.directory` rather than giving it the `CI.` prefix, since the neighbouring `CI.additionalimage.filename` concerns the look of the page and this one does not.

The simplest approach would be to skip the deletion when the option is on and leave the backup where it lies. I decide against that. The backup name is made for a short life and probably does not say which drawing it came from, and its location is not something the administrator picks here. Moving it to the configured directory under a proper name makes it findable, and no stray working copy remains afterwards.

For the name I keep the target's own file name and put the time before the extension, so the kept file still opens in its usual application. Below the configured directory I add a subdirectory named after `recordid`. Two records can well have files with the same name, and a flat directory would mix them with only the time to tell them apart. The record id is already a field of the page, so nothing new has to be looked up.

Take `recid` 4711, a target ending in `part.dwg` that already exists, and a successful upload at 10:15:00 on 31 January 2024. Under the present lines `SaveAs` writes the new file, `backupFile` has a non-zero length, and `removeFile` deletes the backup, so the earlier content is gone. With the setting at `D:\replaced`, the new lines move that backup to `D:\replaced\4711\part_20240131_101500.dwg`. With the setting absent, the same upload ends in the same `removeFile` call as today.

A second replacement of the same file within the same second would give the same name. `File.Move` refuses to overwrite, so I look for a free name first and append a counter that starts at 2: the second file becomes `part_20240131_101500_2.dwg`. Two requests could still choose the same name between the check and the move. Then one move throws, which is handled like any other failure to keep the file, and nothing already kept is overwritten.

The time stamp is formatted with the invariant culture. Without it, the year would follow the calendar of the thread's culture, and a server with a different regional setting could produce names that do not sort with the others. Local time is the right choice for an administrator who is searching by when somebody made the mistake.

The most delicate point is where the new step runs. Both cleanup calls sit inside the `try` that guards the write, and an exception there goes to the catch block, which by the header's account restores the backup. A full or unreachable directory for replaced files must not undo a good upload. So the new method catches everything that goes wrong while creating the directory, choosing the name or moving the file, and only writes a warning.

In that failure case I leave the backup in place instead of deleting it. The administrator has asked for old content to be kept, so throwing it away because the target directory is unavailable would defeat the option. The warning includes the backup's path, which lets somebody fetch it by hand. The user sees nothing of this and the dialog carries on as after any successful upload, which is right because the requested replacement has happened.

An empty backup name means that there was no earlier file, and then there is nothing to keep. Both call sites test for this today with `backupFile.Length != 0`. I move the test into the shared method, so that the direct and the ZIP path cannot drift apart in what they do after a successful write. Each site then shrinks to a single call, still placed after the content is written.

A relative path in the setting deserves its own treatment. It would resolve against the current directory of the server process, which an administrator can hardly predict. I accept only rooted paths; anything else is reported through `logStaticError`, like a missing image file, and the option stays off. For example `replaced` is logged and replaced files are deleted as before, while `D:\replaced` is used. The report comes on every load of the page, which is noisy but hard to overlook.

I do not add any pruning. How long old drawings should stay is a matter for each installation, and the subdirectories and dated names make it easy to clean up with ordinary tools. The process account needs the right to create directories and files in the configured place; if it lacks that, the warning will say so. The header comment and the remark above `SaveAs` both speak of the backup simply being removed, so both have to mention the new outcome.

A test should pin down four things. Without the setting, a successful replacement leaves no backup behind. With it, the previous bytes are found under the record's subdirectory, for a direct upload and for one taken from an archive, and two replacements in one second yield two files. An upload to a target that did not exist keeps nothing. And when the configured directory cannot be created, the new content stays in place, the backup survives and no error page appears.

@@ -4,8 +4,9 @@
  * the texts and reads branding settings. On submit, the upload is validated and any existing
  * target is first copied to a backup. The upload is then written either directly or, for a ZIP
  * with another extension, from the first matching archive entry. A failed write restores the
- * backup and a successful one deletes it; finally the response is replaced by a script that
- * reloads the opener and closes this window.
+ * backup. A successful one deletes it or, if Upload.replacedfiles.directory is set, moves it
+ * to that directory as the kept previous version. Finally the response is replaced by a script
+ * that reloads the opener and closes this window.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         /// </summary>
         protected int recordid = -1;
         /// <summary>
+        /// Directory in which replaced files are kept, from appSettings; empty if they are not
+        /// kept.
+        /// </summary>
+        protected String replacedFilesDirectory = String.Empty;
+        /// <summary>
         /// Target path on the server; empty until OnInit substitutes it, and checked again in
         /// submit_Click.
         /// </summary>
@@ -174,6 +180,27 @@
                     GlobalFunctions.logStaticError("Image (CI.additionalimage.filename) was not found in directory (imagePath/addimg)");
                 }
             }
+
+            // directory for replaced files
+            String Lreplacedfiles = System.Configuration.ConfigurationManager.AppSettings["Upload.replacedfiles.directory"];
+            // Without the setting, replaced files are not kept.
+            if (String.IsNullOrEmpty(Lreplacedfiles))
+            {
+                replacedFilesDirectory = String.Empty;
+            }
+            else
+            {
+                // A relative path would depend on the current directory of the process, so it is
+                // logged and ignored.
+                if (Path.IsPathRooted(Lreplacedfiles))
+                {
+                    replacedFilesDirectory = Lreplacedfiles;
+                }
+                else
+                {
+                    GlobalFunctions.logStaticError("Directory (Upload.replacedfiles.directory) is not an absolute path, replaced files are not kept");
+                }
+            }
         }
 
         #region Web-Designer-Generated-InitializeComponent
@@ -308,6 +335,57 @@
                 }
             }
             return backupFileName;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        /// getReplacedFileName() - Get an unused name for a replaced file in a directory
+        /////////////////////////////////////////////////////////////////////////////
+        protected String getReplacedFileName(String directory)
+        {
+            // The time goes before the extension, e.g. "part.dwg" gives
+            // "part_20240131_101500.dwg", so the kept file still opens in its application.
+            String prefix = Path.GetFileNameWithoutExtension(filePath) + "_"
+                + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            String extension = Path.GetExtension(filePath);
+            String replacedFileName = Path.Combine(directory, prefix + extension);
+            // Further replacements within the same second get a counter.
+            for (int i = 2; File.Exists(replacedFileName); i++)
+            {
+                replacedFileName = Path.Combine(directory, prefix + "_" + i + extension);
+            }
+            return replacedFileName;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        /// releaseBackup() - Keep or remove the backup after the file has been replaced
+        /////////////////////////////////////////////////////////////////////////////
+        protected void releaseBackup(String backupFileName)
+        {
+            // An empty name means that the upload did not replace a file.
+            if (backupFileName.Length == 0)
+            {
+                return;
+            }
+            if (replacedFilesDirectory.Length == 0)
+            {
+                removeFile(backupFileName);
+                return;
+            }
+            try
+            {
+                // Each record has its own subdirectory, because files of different records can
+                // have the same name.
+                String directory = Path.Combine(replacedFilesDirectory, Convert.ToString(recordid));
+                Directory.CreateDirectory(directory);
+                File.Move(backupFileName, getReplacedFileName(directory));
+            }
+            catch (System.Exception e)
+            {
+                // The upload itself has succeeded, so the failure is only logged. The backup is
+                // left where it is, as it holds the only copy of the replaced content.
+                GlobalFunctions.logError(WebUser, String.Format("UploadFile.releaseBackup({0}): Failed to keep replaced file in {1} due to exception {2}:\n{3}",
+                    backupFileName, replacedFilesDirectory, e.Message, e.StackTrace), TraceLevel.Warning);
+            }
         }
 
         /////////////////////////////////////////////////////////////////////////////
@@ -398,12 +476,11 @@
                 // copy the file to server
                 try
                 {
-                    // SaveAs overwrites the target in place; the backup is removed only after the
+                    // SaveAs overwrites the target in place; the backup is released only after the
                     // save succeeds.
                     httpPostedFile.SaveAs(this.filePath);
-                    // The file is replaced, so its backup is no longer needed.
-                    if (backupFile.Length != 0)
-                        removeFile(backupFile);
+                    // The file is replaced, so its backup is kept as previous version or removed.
+                    releaseBackup(backupFile);
                 }
                 catch (System.Exception exception)
                 {
@@ -448,8 +525,7 @@
                         using (Stream source = entry.Open())
                         using (FileStream target = File.Create(this.filePath))
                             Utils.copyStream(source, target);
-                        if (backupFile.Length != 0)
-                            removeFile(backupFile);
+                        releaseBackup(backupFile);
                     }
                     catch (System.Exception exception)
                     {
